DetectorServiceAccessibilityStateChanged fires after every subscribe attempt, so with the 5-second timer a subscriber gets the same outcome over and over. Its arguments carry only the outcome and a message, so a client that wants to announce an outage once, or show how long it has lasted, must keep its own history, and it misses what happened before it attached. Each event should also tell whether the outcome differs from the previous attempt and since what UTC time it has held, counting attempts made before any handler existed. When the event fires must not change, and existing code must keep compiling.

The event is called a state change, but its own comment says that it is raised after every subscribe attempt. With a timer of 5 * 1000 milliseconds behind it, a client that stays attached during a quiet period receives an endless run of equal reports. The arguments hold IsAccessible and InAccessibleExceptionMessage and nothing else, so the handler cannot tell the first failure of an outage from the fiftieth.

A client can of course remember the last value it saw, but that covers only part of the need. The constructor makes its first attempt synchronously, before any handler can be attached, and OnDetectorServiceAccessibilityStateChanged does nothing at all when the handler list is empty. If the service is already down at that moment, that fact is gone, and the client can only date the outage from its own attachment. The wrapper is the one place that sees every outcome, so the history belongs there.

The most obvious alternative is to raise the event only on a real transition. I reject that because the repeated reports are documented behaviour, and a handler may well use them as a heartbeat or to refresh a message. It would also undermine the event adder, which subscribes on purpose so that a new handler hears the state at once. A second, transitions-only event would leave subscribers with two sources to reconcile. Extending the arguments leaves the timing alone and lets each handler decide what to ignore.

I therefore give the arguments two more read-only properties, IsStateChange and StateSinceUtc. The first answers whether to react, the second answers how long this has been going on. They are not redundant: a handler that attaches late sees IsStateChange as false on its very first event, yet StateSinceUtc still gives it the right start of the current run. UTC keeps the value unambiguous across a daylight saving shift, and a user interface can convert it for display.

Take a wrapper built at 08:00:00 UTC while the service is down, with a handler attached at 08:00:03, and ignore the duration of the calls. Today the event at attachment says IsAccessible false plus a message, and the tick at 08:00:05 says the same in the same form. With the new arguments both events also carry IsStateChange false and StateSinceUtc 08:00:00, because the constructor's failure opened the run.

If the service comes up at 08:00:07, the tick at 08:00:10 succeeds. Today that event holds true and an empty message, exactly like the one at 08:00:15. Now the first of them has IsStateChange true and StateSinceUtc 08:00:10, and the second has IsStateChange false with the same 08:00:10. The timestamp is the moment the wrapper records the outcome, not the moment the service really started, so it can be late by up to a timer period plus the length of the call. That is as precise as polling allows.

The recording has to happen before the check for attached handlers, otherwise the constructor's attempt would be lost again. I keep the last outcome as a nullable bool: null differs from both true and false, so the first attempt always counts as a change and always sets the time. The event adder runs on the caller's thread while a timer tick may run on another, so comparing and storing happen under a lock. The handlers are called after the lock is released, since a slow handler, or one that attaches another handler, should not hold up other attempts. Two simultaneous attempts can therefore still deliver their events in either order, and the lock only guarantees that each pair of values is consistent.

The arguments class is public, so its two-parameter constructor has to survive for anyone who builds instances, perhaps in a test double. An instance made that way has no history, and the sensible reading is a change that happens now, so it passes true and the current UTC time to the new constructor. The program's own clients create the wrapper without arguments and use Plugged, EthernetSearchResultArived and the Ethernet search, none of which is affected.

Several comments need to follow. The file header should mention the extra information, and the adder's comment should warn that a fresh handler must take its first event as the current state whatever IsStateChange says. The constructor comment claims that a failure there only leads to a fresh proxy, which stops being true once that failure also marks the start of the outage.

A test should pin down that repeated equal outcomes keep the same StateSinceUtc with IsStateChange false, that a flip in either direction sets IsStateChange and moves the time, and that a failure during construction is reflected in the first event a handler receives. It should also confirm that the event still arrives on every attempt. What a handler that throws does to the sequence of outcomes still has to be checked; if its exception is taken for a failed subscribe, the flag will probably report that flip too, which matches what subscribers are told.

@@ -2,7 +2,8 @@
  * Keeps a duplex subscription to the detector service alive and turns its callbacks into .NET
  * events. The constructor builds a proxy whose callback object points back at the wrapper and
  * subscribes once. A 5-second timer then repeats the subscription. Every attempt raises
- * DetectorServiceAccessibilityStateChanged with its outcome, and a failed timed attempt replaces
+ * DetectorServiceAccessibilityStateChanged with its outcome, whether that outcome differs from the
+ * previous attempt and since when it has held, and a failed timed attempt replaces
  * the proxy. Plug, unplug and Ethernet search callbacks are re-raised as Plugged, Unplugged and
  * EthernetSearchResultArived. Dispose stops the timer, then unsubscribes and closes the channel if
  * it is still open.
@@ -31,10 +32,30 @@
     {
         public bool IsAccessible { get; private set; }
         public string InAccessibleExceptionMessage { get; private set; }
+        /// <summary>
+        /// True when the outcome differs from that of the wrapper's previous subscribe attempt, or
+        /// when there was no previous attempt.
+        /// </summary>
+        public bool IsStateChange { get; private set; }
+        /// <summary>
+        /// UTC time at which the first of the current unbroken run of equal outcomes was recorded.
+        /// </summary>
+        public DateTime StateSinceUtc { get; private set; }
+
+        /// <summary>
+        /// Describes an outcome without a history: it counts as a change that happens now.
+        /// </summary>
         public DetectorServiceAccessibilityStateChangedEventArgs(bool isAccessible, string InAccessibleExceptionMessage)
+            : this(isAccessible, InAccessibleExceptionMessage, true, DateTime.UtcNow)
+        {
+        }
+
+        public DetectorServiceAccessibilityStateChangedEventArgs(bool isAccessible, string InAccessibleExceptionMessage, bool isStateChange, DateTime stateSinceUtc)
         {
             IsAccessible = isAccessible;
             this.InAccessibleExceptionMessage = InAccessibleExceptionMessage;
+            IsStateChange = isStateChange;
+            StateSinceUtc = stateSinceUtc;
         }
     }
 
@@ -105,7 +126,9 @@
         public event EventHandler<DetectorServiceAccessibilityStateChangedEventArgs> DetectorServiceAccessibilityStateChanged
         {
             // The outcome of this subscribe is raised to every handler already attached, not only
-            // the new one, and a failure here does not replace the proxy.
+            // the new one, and a failure here does not replace the proxy. A new handler must take
+            // this first event as the current state even when IsStateChange is false, because
+            // earlier attempts were made before it was attached.
             add     { detectorServiceAccessibilityStateChanged += value; PerformSubscribe(false); }  // to detect the AnnounceSvc connection state ASAP, we perform subscription synchronously in the event addition only; also this prevents a possible ExecutionEngineException in case a subscription is performed right at the moment of DetectorServiceAccessibilityStateChanged availability
             remove  { detectorServiceAccessibilityStateChanged -= value; }
         }
@@ -114,11 +137,26 @@
 				
 		/// <summary>
 		/// Raised after every subscribe attempt, not only when accessibility changes; the message
-		/// is empty on success.
+		/// is empty on success. The outcome is recorded even while no handler is attached, so that
+		/// a later handler still learns since when the state has held.
 		/// </summary>
 		void OnDetectorServiceAccessibilityStateChanged(bool isAccessible, string InAccessibleExceptionMessage)
 		{
-            if (detectorServiceAccessibilityStateChanged != null) detectorServiceAccessibilityStateChanged(this, new DetectorServiceAccessibilityStateChangedEventArgs(isAccessible, InAccessibleExceptionMessage));
+            bool isStateChange;
+            DateTime stateSinceUtc;
+            // The event adder and the timer may get here at the same time. Handlers are called
+            // outside the lock.
+            lock (accessibilityLock)
+            {
+                isStateChange = lastIsAccessible != isAccessible;
+                if (isStateChange)
+                {
+                    lastIsAccessible = isAccessible;
+                    accessibilitySinceUtc = DateTime.UtcNow;
+                }
+                stateSinceUtc = accessibilitySinceUtc;
+            }
+            if (detectorServiceAccessibilityStateChanged != null) detectorServiceAccessibilityStateChanged(this, new DetectorServiceAccessibilityStateChangedEventArgs(isAccessible, InAccessibleExceptionMessage, isStateChange, stateSinceUtc));
 		}
 
         #endregion
@@ -134,13 +172,20 @@
         private DetectorClient detectorClientProxy;
         private System.Timers.Timer keepSubscribedTimer;
 
+        // The latest recorded outcome (null before the first attempt) and the time it began to
+        // hold. Both are guarded by accessibilityLock.
+        private readonly object accessibilityLock = new object();
+        private bool? lastIsAccessible;
+        private DateTime accessibilitySinceUtc;
+
 		public DetectorServiceClientWrapper()
 		{
 			RecreateProxy();
 			keepSubscribedTimer = new System.Timers.Timer(5 * 1000);  // 5 sec
             keepSubscribedTimer.Elapsed += new System.Timers.ElapsedEventHandler(HandleKeepSubscribedTimerElapsed);			
 			// The first attempt runs synchronously before the timer starts; no handler can be
-			// attached yet, so a failure here only leads to a fresh proxy.
+			// attached yet, so a failure here only leads to a fresh proxy and is recorded as the
+			// start of the outage.
 			HandleKeepSubscribedTimerElapsed(null, null);
 			keepSubscribedTimer.Enabled = true;
 		}
